The gear slider only knows its snap positions when the drag ends. While it is held it glides freely along its track, and it jumps to the nearest snap position only on release. Some puzzles would read better as a notched lever: while dragging, the gear should sit on the nearest allowed position and skip from one to the next. Each skip should be able to play a short tick sound. The present behaviour must stay the default, so existing scenes and the Closeup15_10 puzzle act exactly as they do now unless a scene opts in.

Today the slider has two phases. While `dragging` is true, `Update` projects the pointer onto the line from `startPosition` to `endPosition`. It computes `progress` from the distance to the start, clamps it behind the start and past the end, and lets `SmoothDamp` chase `targetPosition`. Nothing in that branch looks at `snapPositions`. Only `OnMouseUp` calls `DoSnap`, which walks the array for the value nearest to `progress`, reports it through `Snapped`, stores it in `lastPosition.y`, moves there with `SetPosition` and plays `soundId`. A player cannot feel the notches during the drag. They find out where the gear will land only after letting go.

I want an opt-in mode where the notches apply during the drag. The natural shape is a public bool on the component, off by default, so scenes that already use the slider, including the gears the tests build for Closeup15_10, keep their present behaviour. A second public string sets the tick sound. It defaults to "none", so turning the mode on does not add noise unless a scene also picks a sound.

The nearest-value search already lives inside `DoSnap`, tied to `progress` and followed straight away by the `Snapped` call and the sound. I don't want to copy that loop into `Update`. I'll pull it into a small private method that takes the value to round and returns the nearest snap. It keeps the exact rules the summary on `DoSnap` describes today: it starts from 0 with a distance of 100, so an empty array gives 0, and because the comparison is strict `<`, a tie keeps the earlier entry. `DoSnap` then calls it with `progress`, and its own behaviour does not change. The tie and empty-array wording moves from the `DoSnap` summary to the new method, because that is where those rules now live.

The sound check in `DoSnap` tests `soundId` against "none" and null before calling `Sounds.instance.Play(soundId, 0.5f, true)`. The notch tick needs the same check with a different id. I'll move that into a helper that takes the id, calls `Play` with the same volume and flag as before, and use it in both places. The release sound still plays under the same condition as now.

In `Update`, the notch step goes after both clamps, inside the `dragging` branch. By then `progress` is already limited to the track, and rounding it gives a snap value. I then set `targetPosition` with the same `Vector3.Lerp(startPosition, endPosition, …)` that `SetPosition` uses, so a notch lands exactly where a release snap to the same value would. I deliberately don't call `SetPosition` there, though it does the same two assignments, so the drag branch stays self-contained. The lines after the branch still overwrite `targetPosition.x` with the current x and smooth toward the target, so the gear glides to each notch at the usual `smoothing` rather than teleporting.

The step only runs when the array is non-null and non-empty. Without that guard, an empty array would pin the gear to 0 for the whole drag, since the search returns 0 when there is nothing to compare. A null array would throw every frame instead of only on release, as `DoSnap` does today. I leave the release path alone: `DoSnap` still iterates `snapPositions` unguarded, as it does now.

The tick should fire only when the notch changes, not every frame. I'll keep a private float with the last notch reached and compare the rounded value against it. `OnMouseDown` seeds it with the current `progress` when a drag begins. A gear resting on a snap value, which is the usual case after any earlier release, therefore does not tick on the first frame. A gear whose `progress` is not a snap value will tick once when the drag first rounds it. I think that is honest, because it really does move to a notch.

Take `snapPositions` of 0, 0.5 and 1 on a track of length 2, with the pointer projected 0.6 from the start. Both now and with the option off, `progress` is 0.3, the target sits 0.6 along the line and the gear follows it there. On release, `DoSnap` picks 0.5, since 0.2 beats 0.3. With the option on, the same frame rounds 0.3 to 0.5. `progress` becomes 0.5 and the target becomes the midpoint of the track, so the gear is already sitting on 0.5 while the pointer is at 0.6. If the drag began from a rest at 0, `currentNotch` was 0, and the change to 0.5 plays the notch sound once. Moving the pointer on to 0.7 from the start gives a raw 0.35, still nearest 0.5, so nothing changes and no sound plays.

At the end of a notched drag, `progress` already holds a snap value, so `OnMouseUp` and `DoSnap` pick that same value. `Snapped` gets exactly the notch the player saw, and the release sound plays as it does now. Callers that read `progress` during a drag, such as a check like `gear.progress < 1f`, will see stepped values instead of continuous ones when the option is on. That is the point of the feature. With it off, they see exactly what they see today.

One interaction I considered is the raw `progress` from the unsigned distance before the clamps. It can briefly exceed 1 or sit behind the start, but the notch step runs after both clamps, so it only ever rounds a value in the clamped range. I also thought about rounding in `SetPosition` instead. That would change what Closeup15_10 gets when it positions gears directly, and that is not wanted.

The class summary gets a sentence about the mode, and the new fields get short comments in the file's style. `direction` and `distance` are untouched. The stale-distance caveat in `Start` still holds, and the notch step does not use `distance`.

A test should pin down the default-off case: after a simulated drag frame, `progress` is still continuous, matching the example value 0.3. With the option on and snaps at 0, 0.5 and 1, the same frame should give 0.5. A second case should check that a tie such as raw 0.25 rounds to the earlier entry, 0. A third should check that an empty array leaves the drag continuous instead of pinning it to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vertical drag slider used by Closeup15_10. main must be a Closeup15_10, or the as-cast yields
-/// null.
+/// null. With notchedDrag set, the slider steps between snapPositions while it is dragged instead
+/// of moving freely until release.
 /// </summary>
 public class GearSlider : BaseComponent {
 	public int id;
@@ -22,6 +23,13 @@
 	public float smoothing = 0.1f;
 	
 	public string soundId = "SnapWoosh";
+	// When true, the slider jumps between snapPositions while it is dragged instead of moving
+	// freely and snapping only on release.
+	public bool notchedDrag = false;
+	// Played each time a notched drag moves to a different snap position. "none" or null keeps it
+	// silent.
+	public string notchSoundId = "none";
+	float currentNotch;
 
 	void Start () {
 		this.targetPosition = transform.position;
@@ -36,6 +44,7 @@
 			return;
 		}
 		this.dragging = true;
+		this.currentNotch = progress;
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 	}
 
@@ -52,27 +61,39 @@
 	}
 
 	/// <summary>
-	/// Snaps to the nearest value in snapPositions. A tie keeps the earlier one, and an empty array
-	/// gives 0.
+	/// Snaps to the nearest value in snapPositions, as chosen by NearestSnap.
 	/// </summary>
 	void DoSnap(){
+		float closestPosition = NearestSnap(progress);
+		(main as Closeup15_10).Snapped(this, closestPosition);
+		lastPosition.y = closestPosition;
+		
+		SetPosition(closestPosition);
+
+		PlaySound(this.soundId);
+	}
+
+	/// <summary>
+	/// Returns the value in snapPositions nearest to value. A tie keeps the earlier one, and an
+	/// empty array gives 0.
+	/// </summary>
+	float NearestSnap(float value) {
 		float closestPosition = 0;
 		float closestDistance = 100f;
 
 		foreach(float snapPos in this.snapPositions) {
-			float newDistance = Math.Abs(progress - snapPos);
+			float newDistance = Math.Abs(value - snapPos);
 			if(newDistance < closestDistance) {
 				closestDistance = newDistance;
 				closestPosition = snapPos;
 			}
 		}
-		(main as Closeup15_10).Snapped(this, closestPosition);
-		lastPosition.y = closestPosition;
-		
-		SetPosition(closestPosition);
+		return closestPosition;
+	}
 
-		if(this.soundId != "none" && this.soundId != null) {
-		Sounds.instance.Play(soundId, 0.5f, true);
+	void PlaySound(string id) {
+		if(id != "none" && id != null) {
+			Sounds.instance.Play(id, 0.5f, true);
 		}
 	}
 
@@ -108,6 +129,17 @@
 				progress = 1f;
 				this.targetPosition = this.endPosition;
 			}
+
+			// Notched: sit on the nearest snap position instead of following the pointer freely.
+			if(this.notchedDrag && this.snapPositions != null && this.snapPositions.Length > 0) {
+				float notch = NearestSnap(progress);
+				progress = notch;
+				this.targetPosition = Vector3.Lerp(startPosition, endPosition, notch);
+				if(notch != this.currentNotch) {
+					this.currentNotch = notch;
+					PlaySound(this.notchSoundId);
+				}
+			}
 		}
 		// Only y and z follow the drag. x always keeps the current position.
 		this.targetPosition.x = this.transform.position.x;
